A segmented object carries mean and integrated intensity for three fluorescence channels, but each value can only be read through its own separately named property. Code that works on a channel chosen at run time has to repeat the same three-way choice for every measure. Let callers ask an object for either intensity by channel number, 1 to 3, with any other number clearly rejected. The JSON must stay as it is.

The record holds its fluorescence data as flat properties with the channel number baked into the name, for instance FLR3MeanIntensity and FLR3IntegratedIntensity, each marked with JsonProperty. That suits serialization, but it leaves no way to say "the mean intensity of channel n" when n is a variable. ImageSiteSubPopObjects hands out a List of SubPopObject, so a consumer going through that list to plot or summarise one selected channel has to choose the property itself, once for the mean and again for the integrated value. A slip in such a choice compiles happily and yields a plausible number from the wrong channel.

I want the mapping from channel number to property to live beside the properties, as two methods, GetMeanIntensity and GetIntegratedIntensity, each taking the channel number. Replacing the six properties with an array or a dictionary would look tidier, but it would alter the JSON and break code that reads the named properties. A single method with a flag for mean or integrated would make call sites harder to read. Methods also suit the mapping better than new public properties would: Json.NET does not serialize ordinary methods, so nothing extra reaches the output and the existing property names stay as they are.

Numbering starts at 1, because the property names do. Channel 0 and channel 4 therefore have no meaning, and returning zero for them would be indistinguishable from a genuinely dark object. I throw ArgumentOutOfRangeException instead, carrying the rejected number and a message giving the valid range. That needs the System namespace, which has to be imported. The stored floats are returned untouched, so a NaN or a negative value comes back exactly as the property holds it. The header comment should also mention the lookup and say that it plays no part in the JSON.

Take an object whose FLR3MeanIntensity is 4.5 and whose FLR3IntegratedIntensity is 900. Today a caller holding the number 3 in a variable can reach those values only by branching to the right property itself. With the new methods, GetMeanIntensity(3) gives 4.5 and GetIntegratedIntensity(3) gives 900, while GetMeanIntensity(0) throws rather than quietly falling back to some channel. Reading the properties directly still gives 4.5 and 900.

A test should fill all six intensities with different values and check every channel through both methods, since distinct values are what expose a crossed channel or a mean swapped with an integrated value. It should also pin the exception for 0 and 4 on both methods, and confirm that the serialized object gains no member. I leave the ISubPopObject interface alone: it probably has other implementers, and widening it would oblige them all to follow. Callers holding the concrete type, as the objects in that list are, can use the lookup straight away.

@@ -2,7 +2,9 @@
  * JSON-mapped record of one segmented object: its index, gating pass flag, gate, area,
  * eccentricity, texture, and mean and integrated intensity for three fluorescence channels.
  * Deserialization uses the parameterless constructor and then sets each marked property.
+ * The intensities can also be read by channel number; that lookup is not part of the JSON.
  */
+using System;
 using Solletra.IncuCyte.Models.Domain.Analysis.SubPopulation.Gating.SegmentPhase;
 using Solletra.IncuCyte.Models.Domain.Images;
 using Solletra.IncuCyte.Models.Domain.Jobs;
@@ -80,5 +82,35 @@
 
 		[JsonProperty]
 		public float FLR3IntegratedIntensity { get; set; }
+
+		/// <summary>
+		/// Mean intensity of the given fluorescence channel, numbered 1 to 3.
+		/// </summary>
+		public float GetMeanIntensity(int aChannel)
+		{
+			switch (aChannel)
+			{
+				case 1: return FLR1MeanIntensity;
+				case 2: return FLR2MeanIntensity;
+				case 3: return FLR3MeanIntensity;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(aChannel), aChannel, "Fluorescence channel must be from 1 to 3.");
+			}
+		}
+
+		/// <summary>
+		/// Integrated intensity of the given fluorescence channel, numbered 1 to 3.
+		/// </summary>
+		public float GetIntegratedIntensity(int aChannel)
+		{
+			switch (aChannel)
+			{
+				case 1: return FLR1IntegratedIntensity;
+				case 2: return FLR2IntegratedIntensity;
+				case 3: return FLR3IntegratedIntensity;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(aChannel), aChannel, "Fluorescence channel must be from 1 to 3.");
+			}
+		}
 	}
 }
